This enemy can only ever fire a single bullet straight at the nearest player. Level designers want it to optionally fire an evenly spaced fan of bullets centred on that aim. The default must stay a single aimed bullet so existing levels play exactly as before.

Today `shoot()` waits until `curshootSpeed` is exactly zero. It then takes the vector from `pos` to the nearest player and turns it into an angle with `Math.Atan2`. It makes one `addBullet` call at that angle, resets the cooldown from `bulletType.shootSpeed` and plays the bullet sound. Nothing on the enemy changes how many bullets a shot produces, so a spread pattern would need a whole new enemy class.

I want two public fields on the enemy. One is the number of bullets per shot, defaulting to 1. The other is the angle in radians between neighbouring bullets. The bullets are laid out symmetrically around the aim angle: the first sits at angle − spread·(count−1)/2 and each next one is one spread further on. With a count of 1 the offset is zero, so the single bullet gets exactly the angle it gets today. Public fields fit the class, since `anim` is already configured from outside the same way. Setting the fields after construction leaves `new CEnemy10(this.mainGame)` in the loading code working unchanged. Another option is to call `shoot()` several times, but that would not work: the cooldown is set after the first bullet, so the later calls would do nothing.

For edge cases, a count of zero or less is clamped to 1 with `Math.Max`, so a bad value never silences the enemy. The sound plays once per volley rather than once per bullet, and the cooldown is still set once. All bullets start from `this.pos`, as before. The header comment says the enemy fires one bullet, and that needs rewording to mention the optional fan.

Take a player straight below, so the angle is π/2. With the defaults, one bullet goes at π/2, the same as now. With a count of 3 and a spread of 0.2, bullets go at π/2−0.2, π/2 and π/2+0.2. With a count of 2, they go at π/2−0.1 and π/2+0.1. A test should pin down that the default produces one bullet at the unmodified angle, and that an odd count keeps a bullet exactly on the aim line.

@@ -1,5 +1,6 @@
 /*
- * An animated enemy with 200 health, worth 60 points, that fires one bullet from its centre at the
+ * An animated enemy with 200 health, worth 60 points, that fires one bullet (or an evenly spaced fan
+ * of bulletsPerShot bullets, bulletSpreadAngle radians apart) from its centre aimed at the
  * nearest player whenever its cooldown curshootSpeed is exactly zero, then sets the cooldown to
  * the type's shootSpeed. Each update runs the base update, steps the animation and moves it up by
  * one frame of level scrolling. anim must be set before init, because init, getClipRect and draw
@@ -19,6 +20,11 @@
     public class CEnemy10 : CEnemy
     {
         public CAnimObject anim;
+
+        // Number of bullets fired per shot, fanned out symmetrically around the aim angle.
+        public int bulletsPerShot = 1;
+        // Angle in radians between neighbouring bullets of one shot.
+        public float bulletSpreadAngle = 0.2f;
 
    
 
@@ -70,7 +76,13 @@
                 // Angle of the vector to the nearest player; a player straight below gives π/2.
                 float angle = (float)Math.Atan2(tmpVec.Y, tmpVec.X);
 
-                mainGame.gameLoop.addBullet(bulletType, this.pos, angle, null, this, false,0);
+                // Fan the bullets out evenly around the aim angle; a single bullet keeps the exact angle.
+                int count = Math.Max(1, bulletsPerShot);
+                float startAngle = angle - bulletSpreadAngle * (count - 1) / 2.0f;
+                for (int i = 0; i < count; i++)
+                {
+                    mainGame.gameLoop.addBullet(bulletType, this.pos, startAngle + bulletSpreadAngle * i, null, this, false,0);
+                }
                 curshootSpeed = bulletType.shootSpeed;
                 bulletType.playSound();
             }
